While a budget run works, the progress window shows a percentage and a caption, but never how long the run has been going. On a long run the user cannot judge whether to wait, and once the window closes the duration is lost, so no page can report it.

Please let a caller ask for the elapsed time to appear in the progress caption when it opens the window. The time of the current or last run should also be readable afterwards. Callers that do not ask for it must see exactly the captions they see today.

The progress helpers are thin. StartProgress creates a MibelixProgress with a title and an empty second argument, sets its minimum width from frm and shows it. SetProgress copies the percentage and the caption into the window, and StopProgress closes it and sets Progress to null. At no point does anything note when the run began, so neither the window nor a later page can say how long it took. The only object that spans the run is the window itself, and its reference is gone after StopProgress.

The start and the end of a run are already marked by StartProgress and StopProgress, so this is the right place to measure. If each page kept its own start time, every one of them would have to build the caption and keep the value somewhere shared, which is what this static class is for. I therefore keep one Stopwatch here, restart it when the window has been shown and stop it when the window is about to close. A Stopwatch suits this better than subtracting two DateTime.Now values, because a clock adjustment in the middle of a run does not distort it.

I considered showing an estimate of the time remaining instead. That would need the scale of dPcnt, and SetProgress merely passes the number on; whether a full run is 1 or 100 is something only the window and its callers settle. An estimate would also jump about when steps take unequal time. Elapsed time needs no such assumption and is always true, so I stay with that.

The display has to be opt-in. SetProgress puts sText into the window unchanged today, and some callers probably pass captions they have chosen with care. So StartProgress gets a second optional parameter, bLaufzeit, which is false by default. Calls with no argument or with only a title still compile and still lead to the plain caption. The choice belongs to StartProgress and not to SetProgress because it holds for the whole run; asking for it on every update would invite captions that show the time in one step and drop it in the next.

Where the time goes in the caption matters. The default text is "Fortschritt: ", with a colon and a trailing space, which suggests that the window probably places the percentage right after it. Appending the time would then push itself between the caption and the number. I put it in front, followed by a space. Take an update with the default text 75 seconds into a run: under the present lines Progress.Text becomes "Fortschritt: ", and it stays that way unless the caller opts in. With bLaufzeit set to true it becomes "01:15 Fortschritt: ", and the end of the caption is untouched.

The format needs a little care for long runs. Below one hour, minutes and seconds with two digits each are enough. From one hour on, the Minutes component starts again at zero, so a run of 3725 seconds would read "02:05" if I used only that form. The helper switches on TotalHours and gives "1:02:05" for that case. The hour figure comes from TotalHours cut to an integer and not from Hours, so a run longer than a day does not wrap round either.

For reading the duration afterwards I add a read-only property, Laufzeit, which returns the elapsed value of the Stopwatch. It is zero before the first run, grows while a run is going and keeps its value after StopProgress until the next StartProgress. It is measured whether or not the caption shows it, so a page can report the duration without changing the window. StopProgress stops the watch before it closes the window, so the time spent closing is not counted. If a caller starts a second run without stopping the first, Restart begins again from zero, which matches Progress being replaced by the new window.

One limit remains: the caption changes only when SetProgress is called. If a single step takes a minute, the displayed time stands still for that minute, and before the first update no time appears at all. A timer could refresh it, but whether the interface thread is free to handle timer ticks during a run still has to be checked, so I leave that out. The comment on StartProgress states this, and the header comment mentions the new ability.

A test should pin down that a start without the second argument leaves the caption identical to sText, and that a start with true puts a time and a space in front of it. It should also check that Laufzeit no longer grows after StopProgress and that a new start resets it. The formatting deserves values just below and exactly at one hour: 3599 seconds gives "59:59" and 3600 gives "1:00:00". The helper is private, so those two would need either a small opening for tests or a check by hand.

@@ -2,11 +2,13 @@
  * Holds the budget wizard's shared state in static fields: the database connection, the window,
  * account and category objects, the chosen account IDs, the date range and the result string.
  * Pages read and write these fields directly, so the window's constructor must fill them before
- * any page runs. It also has helpers for a progress window and for reading a table's highest key.
+ * any page runs. It also has helpers for a progress window, which can show the elapsed time of the
+ * run, and for reading a table's highest key.
  */
 using System.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Grids;
 using Mibelix.Banco.Procs;
@@ -43,6 +45,18 @@
     static public MibelixProgress Progress;
     static public CBItem[] CBItems;
 
+    static private Stopwatch mLaufzeit = new Stopwatch();
+    static private bool mbLaufzeitAnzeigen = false;
+
+    /// <summary>
+    /// Elapsed time of the current progress run, or of the last one after StopProgress; zero before
+    /// the first run. It is measured whether or not the progress window shows it.
+    /// </summary>
+    static public TimeSpan Laufzeit
+    {
+      get { return mLaufzeit.Elapsed; }
+    }
+
     #region Funktionen
     /// <summary>
     /// Writes into the window that StartProgress creates, so StartProgress must run first; after
@@ -51,18 +65,40 @@
     static public void SetProgress(double dPcnt, string sText = "Fortschritt: ")
     {
       Progress.Progress = dPcnt;
+      // The time goes in front, so that the end of the caption stays as the caller wrote it.
+      if (mbLaufzeitAnzeigen)
+        sText = FormatLaufzeit(Laufzeit) + " " + sText;
       Progress.Text = sText;
     }
 
-    static public void StartProgress(string sText = "Budgetlauf")
+    /// <summary>
+    /// Minutes and seconds as 01:15; from one hour on with the hours in front, as 1:02:05.
+    /// </summary>
+    static private string FormatLaufzeit(TimeSpan tsDauer)
+    {
+      if (tsDauer.TotalHours >= 1)
+        return string.Format("{0}:{1:00}:{2:00}", (int)tsDauer.TotalHours, tsDauer.Minutes, tsDauer.Seconds);
+      return string.Format("{0:00}:{1:00}", tsDauer.Minutes, tsDauer.Seconds);
+    }
+
+    /// <summary>
+    /// Opens the progress window and starts measuring Laufzeit from zero. With bLaufzeit every
+    /// SetProgress puts the elapsed time in front of its text; between two calls the displayed
+    /// time does not move.
+    /// </summary>
+    static public void StartProgress(string sText = "Budgetlauf", bool bLaufzeit = false)
     {
       Progress = new MibelixProgress(sText, "");
       Progress.MinWidth = frm.Width - 200;
       Progress.Show();
+      mbLaufzeitAnzeigen = bLaufzeit;
+      mLaufzeit.Restart();
     }
 
     static public void StopProgress()
     {
+      // Laufzeit keeps this value until the next StartProgress.
+      mLaufzeit.Stop();
       Progress.Close();
       Progress = null;
     }
